The reward manager can only remember one caller at a time. Every feature that reports back when it ends writes over the same stored caller, function and timer. If a second request comes in while the first is still running, the first caller is never called back. The end message of the N-to-N wild or the wild prop can also reach whichever caller asked last, not the one that started that effect. A caller that is waiting on a feature can then hang forever.

Each request should be answered on its own, to its own caller, at its own time. Requests must never steal one another's call back. A repeated request from the same caller for the same function should still be answered only once.

Today the class keeps a single call back in four fields: m_CallBackObj, m_CallBackFun, m_IfDelay and m_DelayGo. SetCallBack overwrites the object and the function name. DelayCallBack also zeroes m_DelayGo and raises m_IfDelay. Update adds Time.deltaTime until m_AnimTime (2.0) is reached and then calls CallBack, which sends m_CallBackFun to m_CallBackObj.

The N-to-N wild and the wild prop use the same two fields but no timer. Their effect scripts send EndNtoNWild or EndWildProp back to this object, and those handlers call the same CallBack.

The cause of the problem is that slot itself. Nothing in the class stops a second request from arriving while the first is still pending. I know of two different callers. Slots_5_3Pre asks for F_PlayMiddleBigIcon with "MiddleBigIconShowEnd" while the reels stop. SlotsWinLineMgr asks for the jackpot, dragons, hot symbol, reveal, N-to-N wild and others, each with its own end function.

Take this example. At t = 0 the middle big icon is asked for, and its timer starts toward 2.0. At t = 1.2 F_PlayJackPot comes in. Under the present lines, SetCallBack replaces the slot with "JackPotEnd" and the timer goes back to 0. At t = 3.2 only JackPotEnd is sent, and MiddleBigIconShowEnd is never sent.

The untimed features fare worse. Say an N-to-N wild is running and a timed feature is requested before NtoNWildSon_pre finishes. The timer fires that feature's function once. When EndNtoNWild arrives, it fires the same function a second time. "NtoNWildEnd" is lost completely.

I want each request to become its own pending entry. An entry holds the object, the function, what it waits for, and how long it has waited so far. What it waits for is either the timer or one of the two end messages.

A small private enum, EM_CallBackWait, with Time, NtoNWild and WildProp, says which. A private nested PendingCallBack class holds the four values. These entries live in a List, m_PendingList, which replaces the four slot fields. m_AnimTime stays as it is, so every timed feature still waits exactly 2.0 as before.

Update then walks the list. It grows the wait of the timed entries and gathers those that have reached m_AnimTime. It takes them out of the list first and only then sends their messages.

The order matters. A caller's handler may at once ask for the next feature, which adds to m_PendingList. Sending from inside the first loop would change the list while it is being enumerated. Collecting first and sending afterwards also keeps first-in-first-out order for entries that ripen in the same frame.

The two end messages get their own routing. EndNtoNWild still changes the cells of V_NtoNWildEndPos to the wild icon first. Then it finishes the oldest entry waiting for NtoNWild and no other. EndWildProp does the same for WildProp.

If no such entry is waiting, the message only does its own work and calls nobody back. Today it would call whatever caller the slot happened to hold.

One more behaviour of the slot is worth keeping on purpose. If the same caller asks for the same function again before the first call back, the present code restarts the timer and calls back once.

To keep that, adding an entry first removes any pending entry with the same object and function name. The new entry then starts from zero. A repeated request still yields one call, at the later time.

Different functions on the same object, such as two different end names from SlotsWinLineMgr, are separate entries and are both answered.

The old CallBack skipped a null object. I keep that skip when sending. I also go a little further: an entry whose caller has been destroyed before its time is dropped in Update, so dead callers do not pile up in the list. A null CallBackObj gave no call before and gives none now.

I considered a lighter fix: refuse a second request, or queue later requests behind the first and start their timers only when it ends. Refusing would leave the second caller hanging just as the first one hangs today. Queuing would delay the second feature's call back by up to another 2.0 for no reason, because the effects themselves already play side by side on their own prefabs.

Independent entries match what the effects actually do. Each timed caller goes on 2.0 after its own request, exactly as it would have alone.

StartSpin keeps doing what it does: it only destroys the last spin's effects. It does not cancel pending call backs, and it did not before. Cancelling them would leave callers that are still waiting hanging, which is the very problem I am removing.

The respin alert and the big icon pass their callers to other objects. They do not touch this list, so they stay as they are.

safeUseDB was called through SetCallBack on every request. The new adding helper calls it in the same place, so every feature still prepares the database before its work. The private SetCallBack, DelayCallBack and CallBack helpers are reshaped. None of them is public, and every public method keeps its signature, so the calls from SlotsWinLineMgr and Slots_5_3Pre compile unchanged and get the same function names back.

The comments have to follow. The class summary now says that each request keeps its own caller and wait. The N-to-N wild and wild prop summaries now say that their end message answers their own caller.

A test should pin down several things. It should check the overlap case: a timed request at 0 and another at 1.2 get their two functions at 2.0 and 3.2. It should check that an N-to-N request plus a timed request each get exactly one call back, to the right function. It should check that the same object and function asked twice get one call. Finally, it should check that a handler which starts a new feature from inside its call back gets that feature's own call back 2.0 later.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays the features a spin awards over the reels, each with its effect script, and calls the
 /// caller back by name (SendMessage) when the feature is done: after the effect's own end message
-/// (N-to-N wild, wild prop, big icon) or after m_AnimTime. Cells turned into another icon are
+/// (N-to-N wild, wild prop, big icon) or after m_AnimTime. Each request keeps its own caller and
+/// wait, so features that overlap each call their own caller back; the same caller asking again for
+/// the same function restarts its wait and is called back once. Cells turned into another icon are
 /// changed on the reels (ChangeIconPic) and in the reel data. A spin's effects stay until the next
 /// spin (StartSpin); the free-spin overlays stay until F_DesFreeSpinAniAnim and the respin holds
 /// until CleanAllRespin.
@@ -31,22 +33,62 @@
 	private List<GameObject> m_RespinList = new List<GameObject>();
 	private bool m_IfRespinStart = false;
 
-	private GameObject m_CallBackObj;
-	private string m_CallBackFun = string.Empty;
-	private bool m_IfDelay = false;
-	private float m_DelayGo = 0;
+	/// <summary>
+	/// What a pending call back waits for: m_AnimTime, or the end message of an effect.
+	/// </summary>
+	private enum EM_CallBackWait
+	{
+		Time,
+		NtoNWild,
+		WildProp,
+	}
+
+	private class PendingCallBack
+	{
+		public GameObject Obj;
+		public string Fun;
+		public EM_CallBackWait Wait;
+		public float Go;
+	}
+
+	private List<PendingCallBack> m_PendingList = new List<PendingCallBack>();
 	private float m_AnimTime = 2.0f;
 
 	void Update()
 	{
-		if (m_IfDelay)
-		{
-			m_DelayGo += Time.deltaTime;
-			if (m_DelayGo >= m_AnimTime)
-			{
-				m_IfDelay = false;
-				CallBack();
-			}
+		if (m_PendingList.Count == 0)
+		{
+			return;
+		}
+		List<PendingCallBack> ready = new List<PendingCallBack>();
+		List<PendingCallBack> gone = new List<PendingCallBack>();
+		foreach (PendingCallBack pending in m_PendingList)
+		{
+			if (pending.Obj == null)
+			{
+				gone.Add(pending);
+			}
+			else if (pending.Wait == EM_CallBackWait.Time)
+			{
+				pending.Go += Time.deltaTime;
+				if (pending.Go >= m_AnimTime)
+				{
+					ready.Add(pending);
+				}
+			}
+		}
+		foreach (PendingCallBack pending in gone)
+		{
+			m_PendingList.Remove(pending);
+		}
+		foreach (PendingCallBack pending in ready)
+		{
+			m_PendingList.Remove(pending);
+		}
+		//a call back may start the next feature, which adds to m_PendingList
+		foreach (PendingCallBack pending in ready)
+		{
+			CallBack(pending);
 		}
 	}
 
@@ -208,11 +250,12 @@
 	}
 
 	/// <summary>
-	/// NtoNWildSon_pre plays on the start cells and sends EndNtoNWild when it is done.
+	/// NtoNWildSon_pre plays on the start cells and sends EndNtoNWild when it is done; that end
+	/// calls back the caller of this N-to-N wild, whatever else is waiting meanwhile.
 	/// </summary>
 	public void F_PlayNtoNWild(GameObject CallBackObj, string CallBackFun)
 	{
-		SetCallBack(CallBackObj, CallBackFun);
+		AddCallBack(CallBackObj, CallBackFun, EM_CallBackWait.NtoNWild);
 		CreateAnim(NtoNWildPre, Vector3.zero).GetComponent<NtoNWildSon_pre>().Init(gameObject);
 	}
 
@@ -230,7 +273,7 @@
 		{
 			ChangeIcon(index, m_WildIcon);
 		}
-		CallBack();
+		FinishWait(EM_CallBackWait.NtoNWild);
 	}
 
 	/// <summary>
@@ -250,21 +293,23 @@
 	}
 
 	/// <summary>
-	/// WildPropMain_pre runs the wild prop's rounds over the reels and sends EndWildProp at the end.
+	/// WildPropMain_pre runs the wild prop's rounds over the reels and sends EndWildProp at the end,
+	/// which calls back the caller of this wild prop.
 	/// </summary>
 	public void F_PlayWildProp(GameObject CallBackObj, string CallBackFun)
 	{
-		SetCallBack(CallBackObj, CallBackFun);
+		AddCallBack(CallBackObj, CallBackFun, EM_CallBackWait.WildProp);
 		CreateAnim(WildPropPre, Vector3.zero).GetComponent<WildPropMain_pre>().Init(gameObject);
 	}
 
 	void EndWildProp()
 	{
-		CallBack();
-	}
-
-	/// <summary>
-	/// The middle big icon shown while the reels stop (Slots_5_3Pre waits for the call back).
+		FinishWait(EM_CallBackWait.WildProp);
+	}
+
+	/// <summary>
+	/// The middle big icon shown while the reels stop (Slots_5_3Pre waits for the call back, which
+	/// comes even when other features are asked for before it).
 	/// </summary>
 	public void F_PlayMiddleBigIcon(GameObject CallBackObj, string CallBackFun)
 	{
@@ -408,25 +453,69 @@
 		}
 	}
 
-	void SetCallBack(GameObject CallBackObj, string CallBackFun)
-	{
-		safeUseDB();
-		m_CallBackObj = CallBackObj;
-		m_CallBackFun = CallBackFun;
+	/// <summary>
+	/// Keeps the caller until its wait is over; the same caller and function waiting already is
+	/// replaced, so it is called back once, after the new wait.
+	/// </summary>
+	void AddCallBack(GameObject CallBackObj, string CallBackFun, EM_CallBackWait Wait)
+	{
+		safeUseDB();
+		PendingCallBack old = FindCallBack(CallBackObj, CallBackFun);
+		if (old != null)
+		{
+			m_PendingList.Remove(old);
+		}
+		PendingCallBack pending = new PendingCallBack();
+		pending.Obj = CallBackObj;
+		pending.Fun = CallBackFun;
+		pending.Wait = Wait;
+		pending.Go = 0;
+		m_PendingList.Add(pending);
 	}
 
 	void DelayCallBack(GameObject CallBackObj, string CallBackFun)
 	{
-		SetCallBack(CallBackObj, CallBackFun);
-		m_DelayGo = 0;
-		m_IfDelay = true;
-	}
-
-	void CallBack()
-	{
-		if (m_CallBackObj != null)
-		{
-			m_CallBackObj.SendMessage(m_CallBackFun);
+		AddCallBack(CallBackObj, CallBackFun, EM_CallBackWait.Time);
+	}
+
+	PendingCallBack FindCallBack(GameObject CallBackObj, string CallBackFun)
+	{
+		foreach (PendingCallBack pending in m_PendingList)
+		{
+			if (pending.Obj == CallBackObj && pending.Fun == CallBackFun)
+			{
+				return pending;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An effect's end message: the oldest caller waiting for it is called back.
+	/// </summary>
+	void FinishWait(EM_CallBackWait Wait)
+	{
+		PendingCallBack found = null;
+		foreach (PendingCallBack pending in m_PendingList)
+		{
+			if (pending.Wait == Wait)
+			{
+				found = pending;
+				break;
+			}
+		}
+		if (found != null)
+		{
+			m_PendingList.Remove(found);
+			CallBack(found);
+		}
+	}
+
+	void CallBack(PendingCallBack Pending)
+	{
+		if (Pending.Obj != null)
+		{
+			Pending.Obj.SendMessage(Pending.Fun);
 		}
 	}
 
